Saving all cached user_config rows writes every one of them back to the table, even when nothing in most of them was touched, and there is no way to tell which rows hold edits that are not saved yet. Callers should be able to save only the edited rows and learn how many were written, get a list of the rows with unsaved edits, and undo the unsaved edits of one cached row without reading the table. A row object that never came from the table counts as edited. The existing save-everything call must keep writing every cached row.

SaveAllData today walks dataMap and calls SaveData for each key with no condition at all. Each SaveData call issues an UpdateInto that sets id, user_id and token, and then a Close. The cost of saving therefore follows how many rows happen to be cached, and not how many of them somebody actually altered.

The root of it is that a row object carries nothing but its present values. user_config_data has three public fields, id, user_id and token, and callers assign to them directly. Once a token is overwritten, the value it had in the table is gone from memory, so neither SaveAllData nor a caller can say whether the object still agrees with its row. Nor can a settings screen offer a cancel without going back to the database.

Take a cache with ids 1, 2 and 3, where only row 2 has been edited and its token went from "abc" to "xyz". Under the present loop SaveAllData calls SaveData three times, so there are three updates and three calls to Close, and two of the updates write values that were never touched. Nothing comes back to tell the caller that one row mattered.

What is missing is a memory of the last values known to be in the table, kept next to the live ones. I put that in user_config_data as private fields, with a flag saying whether such values exist at all. IsChanged then compares the live fields with the remembered ones, and MarkSaved refreshes the memory. Every question the task raises can be answered from those two.

The obvious alternative is to turn the public fields into properties whose setters raise a dirty flag. I don't want that here. Code that passes a field by ref or looks it up by reflection would stop working, and a flag also stays raised when somebody changes a token and then puts the old one back. Comparing values gets that case right: "abc" to "xyz" and back to "abc" is simply not a change.

Another tempting shortcut is to take the snapshot in the three-argument constructor, since every read goes through it. That constructor is public, though, and other code can probably build a row itself and place it in dataMap to replace a cached one. Such an object would look saved although its values were never in the table, and a changed-only save would skip it silently. So the constructor stays a plain assignment, and an object without a snapshot counts as changed.

That means the places that really read the table have to say so. There are three of them: the single-row read that builds its object from _id, _user_id and _token, the query reader that adds a new object when the id is not in dataMap, and the full-table loop. Each calls MarkSaved on the fresh object before it goes into dataMap. Missing one would not lose data, but its rows would be rewritten needlessly on the next changed-only save.

In the query reader I mark the object only inside the branch that adds it. When the id is already a key, the freshly built object is not the one stored there, and the stored one may hold edits in progress. Taking a new snapshot of that object at this point would declare those edits saved when they are not, so it has to be left alone.

SaveData is the other moment at which object and row come to agree, so it calls MarkSaved as well. I place it after both UpdateInto and Close. If either of them throws, the row still counts as changed and the next attempt writes it again, which is the safe direction. The update itself keeps its columns, its values and its key.

For the bulk save I add an overload of SaveAllData with a changedOnly argument and let the parameterless one pass false. With false, the condition short-circuits before IsChanged is even asked, so every key goes to SaveData just as it does now, in the same order. The parameterless method keeps its void return. The overload returns the number of rows it passed to SaveData, which is a count of writes attempted and not of rows the database matched.

Running SaveData inside the foreach remains fine. MarkSaved alters fields of the row object and never dataMap itself, so the enumerator stays valid, and the existing remark about keys being cached already still holds. I move that remark to the overload, since the loop now lives there. GetChangedData is a separate pass over the same dictionary that returns the cached objects themselves, so a caller can inspect them or keep editing them.

With the same three rows, SaveAllData(true) skips 1 and 3, calls SaveData(2) and returns 1. A second call right afterwards returns 0, because row 2 now remembers "xyz". If the caller instead uses RevertData(2) before saving, the token goes back to "abc", the result is true, and a following SaveAllData(true) returns 0 without an update.

RevertData never touches the database. It returns false for an id that is not cached, and also for an object that has no remembered values, where there is nothing honest to go back to. It restores the same object in place, so code already holding a reference sees the old values again. After a save it returns to the saved values and not to those first loaded. The id is restored too, because the field is public and can be edited like the others.

One limit deserves stating: the snapshot is what this cache last read or wrote, not a live view of the table. A test should pin down that a freshly read row is unchanged, that an edit followed by its opposite is unchanged, that a row built by hand counts as changed, and that the changed-only save writes and counts exactly the edited rows. It should also check that the parameterless save still writes everything, that SaveData clears the changed state, and that reverting returns false for an unknown id.

@@ -62,6 +62,7 @@
 			string _user_id = reader.GetString(reader.GetOrdinal("user_id"));
 			string _token = reader.GetString(reader.GetOrdinal("token"));
 			user_config_data tempData = new user_config_data(_id, _user_id, _token);
+			tempData.MarkSaved();
 			dataMap.Add(_id, tempData);
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 			return true;
@@ -98,6 +99,8 @@
 				user_config_data tempData = new user_config_data(id, user_id, token);
 				if (!dataMap.ContainsKey(id))
 				{
+					// Only a new object is marked. A cached one may hold unsaved edits.
+					tempData.MarkSaved();
 					dataMap.Add(id, tempData);
 				}
 				else
@@ -158,6 +161,7 @@
 				string user_id = reader.GetString(reader.GetOrdinal("user_id"));
 				string token = reader.GetString(reader.GetOrdinal("token"));
 				user_config_data tempData = new user_config_data(id, user_id, token);
+				tempData.MarkSaved();
 				dataMap.Add(id, tempData);
 			}
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
@@ -214,6 +218,8 @@
 			// "2". Changing data.id moves the row while dataMap keeps the old key.
 			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, new string[] {"id", "user_id", "token" }, new string[] {_id, _user_id, _token }, "id", key);
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
+			// Reached only if nothing above threw, so a failed write leaves the row changed.
+			data.MarkSaved();
 		}
 
 		/// <summary>
@@ -227,26 +233,75 @@
 		}
 
 		/// <summary>
-		/// Every key is already cached, so GetDataById adds nothing and dataMap is not changed
-		/// during the foreach.
+		/// Writes every cached row, edited or not.
 		/// </summary>
 		public static void SaveAllData()
 		{
+			SaveAllData(false);
+		}
+
+		/// <summary>
+		/// With changedOnly set, rows without unsaved edits are skipped. Returns the number of rows
+		/// passed to SaveData. Every key is already cached, so GetDataById adds nothing and dataMap
+		/// is not changed during the foreach.
+		/// </summary>
+		public static int SaveAllData(bool changedOnly)
+		{
+			int count = 0;
 			foreach(KeyValuePair<int, user_config_data> item in dataMap)
 			{
+				if (changedOnly && !item.Value.IsChanged())
+				{
+					continue;
+				}
 				SaveData(item.Key);
-			}
-		}
-
-		/// <summary>
-		/// One row of the table. The field names match the column names read and written in this
-		/// class.
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the cached objects that hold unsaved edits. The table is not read.
+		/// </summary>
+		public static List<user_config_data> GetChangedData()
+		{
+			List<user_config_data> list = new List<user_config_data>();
+			foreach(KeyValuePair<int, user_config_data> item in dataMap)
+			{
+				if (item.Value.IsChanged())
+				{
+					list.Add(item.Value);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Puts a cached row back to the values last read from or written to the table. Returns
+		/// false if the id is not cached or its object never matched a table row.
+		/// </summary>
+		public static bool RevertData(int id)
+		{
+			if (!dataMap.ContainsKey(id))
+			{
+				return false;
+			}
+			return dataMap[id].RestoreSaved();
+		}
+
+		/// <summary>
+		/// One row of the table. The public field names match the column names read and written in
+		/// this class. The private fields remember the values last known to be in the table.
 		/// </summary>
 		public class user_config_data
 		{
 			public int id;
 			public string user_id;
 			public string token;
+			private bool hasSaved;
+			private int savedId;
+			private string savedUserId;
+			private string savedToken;
 			/// <summary>
 			/// Leaves id at 0 and both strings null.
 			/// </summary>
@@ -263,6 +318,41 @@
 				this.user_id = user_id;
 				this.token = token;
 			}
+
+			/// <summary>
+			/// True if a field differs from its last known table value, or if the object was never
+			/// read from or written to the table.
+			/// </summary>
+			public bool IsChanged()
+			{
+				return !hasSaved || id != savedId || user_id != savedUserId || token != savedToken;
+			}
+
+			/// <summary>
+			/// Remembers the present values as the ones in the table.
+			/// </summary>
+			internal void MarkSaved()
+			{
+				savedId = id;
+				savedUserId = user_id;
+				savedToken = token;
+				hasSaved = true;
+			}
+
+			/// <summary>
+			/// Returns false and changes nothing if no table values are known.
+			/// </summary>
+			internal bool RestoreSaved()
+			{
+				if (!hasSaved)
+				{
+					return false;
+				}
+				id = savedId;
+				user_id = savedUserId;
+				token = savedToken;
+				return true;
+			}
 		}
 	}
 }
